When deleting an area, the first corner of the rectangle is remembered only as a position on the screen. If the user pans or zooms before the second click, that corner lands on a different part of the model, so points are deleted from an area the user never marked out. The first corner should stay on the spot in the model where it was clicked, however the view moves before the second click. In the original and selection scenes the preview rectangle should follow it, and refresh as soon as a pan or zoom finishes, so that what is shown matches what gets deleted.

The mode takes two left clicks: the first anchors one corner, the second supplies the opposite corner and deletes. Between the clicks the user can pan with the middle button and move the camera with the wheel, and that is the natural way to mark a rectangle larger than the view. The corner is held in rectStartX and rectStartY, which are screen pixels, and DeleteArea turns them into a model position only at the second click. By then the view may have moved, so the same pixels mean a different place.

A worked example shows the size of the error. Suppose the view maps pixels to model coordinates as x = 100 + 0.1 * sx and y = 300 - 0.1 * sy. A first click at (200, 300) is on model point (120, 270). The user then pans so that the model slides 50 pixels to the right, which makes x = 95 + 0.1 * sx, and clicks the opposite corner at (400, 500), which is model point (135, 250).

Today the first corner is mapped after the pan, so (200, 300) gives (115, 270), and the deletion covers X from 115 to 135. The user asked for 120 to 135. The strip between 115 and 120 is lost without having been chosen. If the corner is mapped at the first click instead, start stays at (120, 270) and the rectangle is the one that was meant.

Zooming does the same thing. From the first view, zooming in by a factor of two about the pixel (400, 500) gives x = 120 + 0.05 * sx and y = 275 - 0.05 * sy. The cached pixels (200, 300) now mean (130, 260), ten units away from the clicked point on both axes. Here the deletion is too small rather than too large, which is less harmful but just as wrong.

The cure for the deletion itself is simple: call GetPointFromScreenPoint on the first click, keep the resulting Point3D in rectStart, and hand that to DeleteArea. Only the second corner still needs mapping at the second click. If the view has not moved, mapping the pixel early or late should give the same point, so the ordinary two-click case should delete exactly what it does now.

That alone would leave the preview lying. The present mouse-up handler puts the old pixels back into Scene.MouseStartX and Scene.MouseStartY after a pan, so the rectangle would be drawn from the old screen position while the deletion used the model position. For a destructive action a preview that disagrees with the result is worse than none, so the screen position has to be worked out again from rectStart whenever the view may have changed.

I know of a scene call from screen to model, but not of one in the other direction, and I don't want to assume one exists. For a flat plan view the mapping is probably affine, so three probes are enough to invert it: the model points under pixel (0, 0), under a pixel 500 to the right, and under a pixel 500 down. The two differences give the axes, and a two-by-two solve finds the pixel of the corner. A view with perspective would break that assumption, so the original and selection scenes have to be checked for it.

With the panned view above, the origin probe is (95, 300), the step right is (50, 0) and the step down is (0, -50), so the determinant is -2500. The offset to the corner is (25, -30). The solve gives a screen X of 250 and a screen Y of 300, which is the old pixel moved by the 50 pixels of the pan. In the zoomed view the same sum gives (0, 100), and mapping that back does land on (120, 270).

An alternative is to accumulate the pan offset in pixels and shift the cached corner by it. That handles panning only; zooming would need the scale and the centre that the base class uses, and every rounding step would add up. Forbidding pan and zoom while a rectangle is open would be simpler still, but the handler that restores the corner after a pan shows that moving the view between clicks is meant to work. Solving from the fixed model point each time has no drift.

The recalculation belongs in one place, used by the mouse-up, mouse-move and wheel handlers. Doing it on every move costs three extra lookups, but it also protects against a scene that only takes on its new camera when it next paints, because the next movement corrects the preview. The wheel handler must leave the start point alone while the middle button is down, since the pan is using it then; the button's release brings the corner back. That fits the existing rule that the zoom window is not updated during a pan.

UpdateZoomWindow currently receives the move event itself. From mouse-up the event would carry the middle button, and I can't be sure the scene ignores that. I therefore pass it an event with no button and just the cursor position, which is what an ordinary move between two clicks looks like.

Only the original and selection scenes delete anything, and only there is a plan mapping in X and Y a reasonable expectation. In a cross section the X and Y of a screen point may not determine it at all, so the solve is skipped for every other scene type and the cached pixels are used as they are today. A zero or undefined determinant is treated the same way. After a deep zoom the corner can lie very far outside the window, so the result is limited to a million pixels either way before it becomes an int. That limit can affect the preview only, because the deletion reads rectStart.

Nothing changes for callers. PointCloudView creates the mode with just the scene, an existing test checks the type of the current mode, and both keep working because the constructor is left alone. DeleteArea is private, so its signature can change freely. Its Z range still comes from the model bounds, and the corners still go round the rectangle in the same order.

Tests should pin down the clipping box handed to DeletePointsFromOctree, probably with a scene whose mapping can be set. Click, pan, click should give X from 120 to 135 in the example above; click, zoom, click should keep (120, 270) as a corner; and two clicks with no movement should give the same box as before. A further case should turn the wheel with the middle button held and confirm that the pan start is untouched, and one in a cross section should confirm that nothing is deleted.

@@ -6,7 +6,8 @@
 namespace BELRORO.Modes
 {
     /// <summary>
-    /// Class for deleting points within a rectangular area.
+    /// Class for deleting points within a rectangular area. The first corner is fixed to the model,
+    /// so the view can be panned and zoomed between the two clicks.
     /// </summary>
     public class DeleteAreaMode : InterfaceMode
     {
@@ -17,7 +18,24 @@
         private bool showRect;
 
         /// <summary>
-        /// Screen position of the first corner of the rectangle, kept apart from the pan start.
+        /// Distance in pixels between the screen points used to measure the current view.
+        /// </summary>
+        private const int ProbeSpan = 500;
+
+        /// <summary>
+        /// Furthest screen position, in pixels, that is handed to the rectangle preview.
+        /// </summary>
+        private const int MaxScreenPosition = 1000000;
+
+        /// <summary>
+        /// Model position of the first corner of the rectangle. This is the corner that counts for
+        /// the deletion.
+        /// </summary>
+        private Point3D rectStart;
+
+        /// <summary>
+        /// Screen position of the first corner in the current view, kept apart from the pan start.
+        /// Only used to draw the preview.
         /// </summary>
         private int rectStartX, rectStartY;
 
@@ -39,11 +57,11 @@
         {
             base.DoMouseUp(e);
 
-            // after a pan, put the first corner back for the rectangle preview
+            // after a pan the first corner is somewhere else on the screen, so find it again for
+            // the rectangle preview
             if (e.Button == MouseButtons.Middle && showRect)
             {
-                Scene.MouseStartX = rectStartX;
-                Scene.MouseStartY = rectStartY;
+                UpdateRectPreview(e);
             }
         }
 
@@ -69,15 +87,16 @@
                 {
                     // close the rect and delete the cloud
                     showRect = false;
-                    // This must run before the start point is overwritten below, because it reads
-                    // the corner cached by the previous click.
-                    DeleteArea(rectStartX, rectStartY, e.X, e.Y);
+                    // The first corner is the model point cached by the previous click, however
+                    // far the view has moved since.
+                    DeleteArea(rectStart, e.X, e.Y);
                     HelpText = Program.Language["MD_0031"];
                     Program.MainForm.UpdateHelpText(HelpText);
                 }
                 else
                 {
-                    // start the rect
+                    // start the rect, with its first corner fixed to the model point clicked
+                    rectStart = Scene.GetPointFromScreenPoint(e.X, e.Y);
                     HelpText = Program.Language["MD_0032"];
                     showRect = true;
                     Program.MainForm.UpdateHelpText(HelpText);
@@ -114,7 +133,7 @@
             // update the zoom window
             if (showRect)
             {
-                Scene.UpdateZoomWindow(e);
+                UpdateRectPreview(e);
             }
         }
 
@@ -122,6 +141,13 @@
         {
             // move the camera in and out
             base.DoMouseWheel(e);
+
+            // The zoom moves the first corner on the screen. During a pan the start point belongs
+            // to the pan, and the preview is brought back when the middle button is released.
+            if (showRect && (Control.MouseButtons & MouseButtons.Middle) == 0)
+            {
+                UpdateRectPreview(e);
+            }
         }
 
         public override void DoKeyDown(KeyEventArgs e)
@@ -148,19 +174,72 @@
         }
 
         /// <summary>
+        /// Method to draw the preview from the first corner, as the view is now, to the cursor.
+        /// </summary>
+        /// <param name="e">Mouse event that holds the cursor position.</param>
+        private void UpdateRectPreview(MouseEventArgs e)
+        {
+            UpdateRectStart();
+            Scene.MouseStartX = rectStartX;
+            Scene.MouseStartY = rectStartY;
+            // always a plain move for the scene, also after a wheel turn or a button release
+            Scene.UpdateZoomWindow(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
+        }
+
+        /// <summary>
+        /// Method to find the screen position of the first corner in the current view.
+        /// </summary>
+        private void UpdateRectStart()
+        {
+            // only the scenes that can delete are plan views. The others keep the clicked position
+            if (Scene.Type != SceneType.ORIGINAL && Scene.Type != SceneType.SELECTION)
+            {
+                return;
+            }
+
+            // measure how far the model position moves for a step to the right and a step down
+            Point3D origin = Scene.GetPointFromScreenPoint(0, 0);
+            Point3D right = Scene.GetPointFromScreenPoint(ProbeSpan, 0);
+            Point3D down = Scene.GetPointFromScreenPoint(0, ProbeSpan);
+            double rightX = right.X - origin.X;
+            double rightY = right.Y - origin.Y;
+            double downX = down.X - origin.X;
+            double downY = down.Y - origin.Y;
+
+            double det = rightX * downY - downX * rightY;
+            if (det == 0 || double.IsNaN(det))
+            {
+                return;
+            }
+
+            // solve for the number of steps that lead from the origin to the first corner
+            double dx = rectStart.X - origin.X;
+            double dy = rectStart.Y - origin.Y;
+            rectStartX = ToScreenPosition(ProbeSpan * (dx * downY - downX * dy) / det);
+            rectStartY = ToScreenPosition(ProbeSpan * (rightX * dy - dx * rightY) / det);
+        }
+
+        /// <summary>
+        /// Method to round to a whole pixel. Zoomed far in, the corner can be a long way off screen.
+        /// </summary>
+        /// <param name="value">Calculated screen coord.</param>
+        private static int ToScreenPosition(double value)
+        {
+            return (int)Math.Round(Math.Max(-MaxScreenPosition, Math.Min(MaxScreenPosition, value)));
+        }
+
+        /// <summary>
         /// Method to delete all the points out of the selected area.
         /// </summary>
-        /// <param name="startX">Starting X coord.</param>
-        /// <param name="startY">Starting Y coord.</param>
-        /// <param name="endX">End X coord.</param>
-        /// <param name="endY">End Y coord.</param>
-        private void DeleteArea(int startX, int startY, int endX, int endY)
+        /// <param name="start">Model position of the first corner.</param>
+        /// <param name="endX">End X coord on the screen.</param>
+        /// <param name="endY">End Y coord on the screen.</param>
+        private void DeleteArea(Point3D start, int endX, int endY)
         {
             ClippingBox cropBox = new ClippingBox();
-            Point3D bottomLeft = Scene.GetPointFromScreenPoint(startX, startY);
-            // Both screen corners are mapped before the scene type is checked. For cross-section
-            // and any other scene type except original and selection, nothing is deleted.
-            Point3D topRight = Scene.GetPointFromScreenPoint(endX, endY);
+            // The end corner is mapped before the scene type is checked. For cross-section and
+            // any other scene type except original and selection, nothing is deleted.
+            Point3D end = Scene.GetPointFromScreenPoint(endX, endY);
             // the crop function is not used for the cross section view
             if (Scene.Type != SceneType.CROSSSECTION)
             {
@@ -168,13 +247,13 @@
                 if (Scene.Type == SceneType.ORIGINAL || Scene.Type == SceneType.SELECTION)
                 {
                     // crop box to 2D. don't delete anything outside the zoom area bounds
-                    cropBox.Points.Add(new Point2D(bottomLeft.X, bottomLeft.Y));
+                    cropBox.Points.Add(new Point2D(start.X, start.Y));
                     // The corners go round the rectangle in order: (x1,y1), (x1,y2), (x2,y2),
                     // (x2,y1). For clicks mapped to (100,200) and (140,260) that is (100,200),
                     // (100,260), (140,260), (140,200).
-                    cropBox.Points.Add(new Point2D(bottomLeft.X, topRight.Y));
-                    cropBox.Points.Add(new Point2D(topRight.X, topRight.Y));
-                    cropBox.Points.Add(new Point2D(topRight.X, bottomLeft.Y));
+                    cropBox.Points.Add(new Point2D(start.X, end.Y));
+                    cropBox.Points.Add(new Point2D(end.X, end.Y));
+                    cropBox.Points.Add(new Point2D(end.X, start.Y));
                     // The Z range is the whole model's, so every point whose plan position is
                     // inside the rectangle is removed whatever its height.
                     cropBox.UpdateBounds(Scene.ModelBounds.Min.Z, Scene.ModelBounds.Max.Z);
